The level popup does not start cleanly when it is opened again. If a level is tapped while the panel is still closing, the panel stays active: the old goal icons remain next to the new ones, and the animation continues from its half-closed scale, fade and leftover velocities. The opening also stops about one percent short of full size and position. Play decides whether to lock time attack by comparing the displayed title with a translation, not by the mode the panel was opened with. Each opening should show only its own goals, animate the same way and act on its own mode.

Today the panel's per-opening cleanup lives only in OnEnable. That method sets the background alpha to 0, the panel scale to zero and the panel alpha to 1, and destroys every child of goalsParent. Open then picks the title, places the panel at pos, sets hasToOpen and builds the goal icons through SetGoals. Update drives three SmoothDamps, alpha through fVelocity, scale through velocity and position through velocity2, towards the open or closed state.

This only works if every Open comes after a fresh SetActive(true). Open also sets hasToClose to false, which means it expects to be called while a closing animation is still running. In that case OnEnable never runs, because the object never went inactive. The icons from the previous level stay under goalsParent and SetGoals instantiates the new ones beside them. The background alpha, the scale and all three velocities keep their mid-close values. Open only moves the panel to the new pos, so a half-size panel jumps to a new spot and then grows from there. For example, if closing has brought alpha and scale to about 0.5 and the player taps another level, the panel reappears at the new position at roughly half size, keeps its old goals, and keeps velocities that still point towards zero and the old startPos.

The velocities are also a problem when the panel is opened normally. OnEnable resets alpha and scale, but nothing resets fVelocity, velocity or velocity2. A closing animation ends as soon as alpha drops below 0.01, and at that moment the velocities still point towards zero and towards startPos. The next opening therefore starts with a push in the wrong direction, so no two openings look alike. I want a single reset step that restores the closed look and zeroes all three velocities. OnEnable and Open will both call it. Calling it from Open makes an Open during a close behave exactly like a fresh one: alpha 0, scale zero, panel at pos, velocities zero. Because the step is idempotent, the usual order of SetActive(true) followed by Open does the reset twice, which is harmless.

I considered setting hasToClose to false and letting the open animation blend from wherever the panel happens to be. That would keep the jump described above, because Open moves the panel immediately. It would also make the animation depend on how far the close had got. Restarting from the closed state is simpler and matches what a first opening looks like.

There is a second issue with the goal icons. Destroy only takes effect at the end of the frame. Even today, in the OnEnable path, the old icons are still children of goalsParent for the rest of that frame, including the frame in which SetGoals creates the new ones. A layout group on goalsParent would lay out the old and new icons together for one frame. I will put the clearing in a helper that walks the children backwards by index, deactivates each one, detaches it from goalsParent and then destroys it. Walking backwards is needed because detaching changes the child list while the loop runs. The helper is called from OnEnable and also at the start of SetGoals. With the call in SetGoals, "set goals" means what it says no matter which path led there, and the OnEnable comment about not stacking icons stays true. The index counter in SetGoals counts only the icons created in that call, so the scaling rule for more than three icons is unchanged.

Next is the end of the opening animation. The existing comment says it plainly: opening ends on alpha alone. Alpha, scale and position all start at their closed values and move towards their targets with the same smoothTime. When alpha passes 0.99, the scale is therefore about 0.99 as well and the position is about one percent short of endPos. The code then stops updating them. The panel stays slightly small and slightly off target until the next opening. I will keep the alpha threshold as the end condition, but at that point snap the alpha to 1, the scale to Vector3.one and the position to endPos, and zero the velocities. The closing end gets the same treatment before SetActive(false): alpha 0, scale zero, position startPos, velocities zero. The reset on the next opening would cover that anyway, but it means a deactivated panel never carries a half-finished state. I have to correct the comment about alpha, because it would otherwise describe the old stop-short behaviour.

The time attack check in Play is the last issue. Open already knows the mode from its timeAttack argument. It stores that in SaveData.playingTimeAttack and picks the title key from it. Play ignores all of that and compares levelText.text with GetTranslate("TimeAttackKey"). That comparison holds only if GetLocation wrote exactly that translation into the TMP component, and if the language and the text have not changed since Open. The else branch in Open even has a comment saying the suffix-free key exists so that Play can compare titles, which shows how indirect the check is. I could read SaveData.playingTimeAttack in Play. But that value lives on a shared object that other screens probably write as well. The panel should act on what its own last Open asked for. So I will add a private bool that Open sets from timeAttack before anything else, and Play will check that bool instead of the title. The comment in the time-attack branch changes to say that the mode is now stored on the panel, not derived from the title.

To compare both ways: Open(pos, 7, true) followed by Play today locks time attack only if the title string matches the translation when Play runs. With the stored mode it locks time attack whatever the title shows. Open(pos, 7) followed by Play never locks, both today and after the change. Nothing else in Play changes. The click sound and the SetSceneToOpen("Level", false) call stay where they are.

Open's signature, SetGoals' signature and the public methods stay the same. Callers create the panel with AddComponent and call Open with a position, a number and an optional time-attack flag. All of that still compiles and behaves as before for a fresh opening. SetGoals now clears old icons before adding new ones. Today its only caller is Open, right after OnEnable has already cleared them, so the visible result there does not change. SaveData.playingTimeAttack and ChoosenLevel are set exactly as before, so nothing that reads saved data sees a difference.

fVelocity comes from the Panel base class. This class already passes it by ref to Mathf.SmoothDamp, so it is an assignable float field and resetting it to 0f is valid. background, panel, hasToOpen and hasToClose are used the same way they are used now. endPos is left exactly as it is. The snap only sets the position to the target that SmoothDamp was already aiming at, so the final resting place does not move.

Some edge cases. Calling Open twice in the same frame runs the reset twice and clears the icons twice, and the second call's goals win. Calling Open during the open animation restarts it from zero at the new pos, which is the right behaviour for a new level. When goalsParent has no children, the clearing loop does nothing. Detaching the icons before destroying them keeps them out of goalsParent's child list, so code that counts those children in the same frame sees only the new icons.

A test should open the panel, start closing it, and call Open with another level while alpha is still between 0 and 1. After that call it should check that goalsParent has only the new goals as children, that the scale is zero and the position equals pos. Another test should run Update until hasToOpen is false and check that the scale is exactly Vector3.one. A third should open in time attack mode, change levelText.text to something else, call Play, and check that LockTimeAttack is still called.

@@ -41,17 +41,49 @@
     private Vector3 startPos;
     private Vector3 endPos;
 
+    /// <summary>
+    /// Mode asked for by the last Open call. Play reads this instead of guessing the mode from the
+    /// displayed title.
+    /// </summary>
+    private bool isTimeAttack = false;
+
      void OnEnable()
+    {
+        ResetAnimation();
+
+        // Clears the icons from the previous opening, so SetGoals does not stack new ones on top
+        // of old ones.
+        ClearGoals();
+    }
+
+    /// <summary>
+    /// Puts the panel back in its closed look and zeroes every SmoothDamp velocity, so a new
+    /// opening does not inherit the motion left over from the last closing.
+    /// </summary>
+    private void ResetAnimation()
     {
         this.background.alpha = 0;
         this.panel.transform.localScale = Vector3.zero;
         this.panel.alpha = 1f;
 
-        // Clears the icons from the previous opening, so SetGoals does not stack new ones on top
-        // of old ones.
-        foreach (Transform t in goalsParent)
-        {
-            Destroy(t.gameObject);
+        this.fVelocity = 0f;
+        this.velocity = Vector3.zero;
+        this.velocity2 = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Removes the goal icons of earlier openings. Destroy only takes effect at the end of the
+    /// frame, so each icon is also deactivated and detached right away, which keeps it out of the
+    /// layout and out of the children of goalsParent while the new icons are created.
+    /// </summary>
+    private void ClearGoals()
+    {
+        for (int i = goalsParent.childCount - 1; i >= 0; i--)
+        {
+            GameObject old = goalsParent.GetChild(i).gameObject;
+            old.SetActive(false);
+            old.transform.SetParent(null, false);
+            Destroy(old);
         }
     }
 
@@ -64,10 +96,17 @@
             this.panel.transform.position = Vector3.SmoothDamp(this.panel.transform.position, endPos, ref this.velocity2, this.smoothTime);
             
 
-            // Opening ends on alpha alone, so scale and position stop updating once alpha passes
-            // 0.99.
+            // Opening ends on alpha alone. Scale and position move on the same curve and are just
+            // as far along, so they are snapped to their final values here instead of being left
+            // short of them.
             if(this.background.alpha > 0.99f)
             {
+                this.background.alpha = 1f;
+                this.panel.transform.localScale = Vector3.one;
+                this.panel.transform.position = endPos;
+                this.fVelocity = 0f;
+                this.velocity = Vector3.zero;
+                this.velocity2 = Vector3.zero;
                 hasToOpen = false;
             }
         }
@@ -79,6 +118,12 @@
 
             if(this.background.alpha < 0.01f)
             {
+                this.background.alpha = 0f;
+                this.panel.transform.localScale = Vector3.zero;
+                this.panel.transform.position = startPos;
+                this.fVelocity = 0f;
+                this.velocity = Vector3.zero;
+                this.velocity2 = Vector3.zero;
                 hasToClose = false;
                 this.gameObject.SetActive(false);
             }
@@ -88,6 +133,7 @@
     public void Open(Vector3 pos, int num, bool timeAttack = false)
     {
         SaveData s = GameObject.FindGameObjectWithTag("Data").GetComponent<SaveData>();
+        this.isTimeAttack = timeAttack;
 
         if(!timeAttack)
         {
@@ -99,11 +145,14 @@
         else
         {
             s.playingTimeAttack = true;
-            // Plain key with no suffix, which Play relies on when it compares the title.
+            // Plain key with no suffix. Play reads the mode from isTimeAttack, not from the title.
             levelText.gameObject.GetComponent<GetLocation>().SetText("TimeAttackKey");
 
         }
 
+        // Open can come while a closing animation is still running, when OnEnable does not run
+        // again, so the closed look and the velocities are reset here as well.
+        ResetAnimation();
         this.startPos = pos;
         this.panel.transform.position = this.startPos;
         this.hasToOpen = true;
@@ -126,6 +175,8 @@
 
     public void SetGoals(LevelDataJson.Goal[] goalsData)
     {
+        // Replaces the icons of any earlier opening, also when the panel never went inactive.
+        ClearGoals();
 
         int index = 0;
         for (int i = 0; i < goalsData.Length; i++)
@@ -162,9 +213,8 @@
             AudioSource s = GameObject.FindGameObjectWithTag("Sounds").GetComponent<AudioSource>();
             s.PlayOneShot(buttonClick, s.volume);
         }
-        // Detects time attack from the displayed title. It matches only when Open used SetText
-        // with TimeAttackKey in the current language.
-        if(levelText.text == levelText.gameObject.GetComponent<GetLocation>().GetTranslate("TimeAttackKey"))
+        // Uses the mode the last Open asked for, whatever the title currently shows.
+        if(this.isTimeAttack)
         {
             GameObject.FindGameObjectWithTag("Data").GetComponent<SaveData>().LockTimeAttack();
         }
